A map point can play the same cutscene or the same action twice in a row even when its settings offer alternatives, which makes points with short lists feel repetitive. When a point has something else to choose, the next cutscene or action should differ from the one just chosen. Points with only one choice must keep working as they do now.

Both random picks on a map point item are memoryless. RandomCutsceneId draws an index with Random.Range over the whole of CutsceneIds, and GetRandomAction shuffles the list it receives and returns index 0. Neither knows what it returned before, so an immediate repeat is as likely as any other result. With two entries that is an even chance on every cutscene draw. The map point code takes both its sAction and its mActions from GetRandomAction, with the number of mActions governed by mMaxCount, so a back-to-back repeat can show within a single run.

The item is the right place for the memory, because it owns the lists and makes the choice. I keep two values, one for cutscenes and one for actions. The action value is deliberately shared by sActions and mActions: they are played one after another, so an mAction that merely echoes the opening sAction is also a repeat. Remembering per list would miss that case. The fields are private and marked NonSerialized, since they are run-time state and not settings.

For the choice itself I filter out the last value and draw from what remains. Drawing as now and stepping to the next index on a clash would be shorter, but it favours the neighbour of the last entry: with three cutscenes, the one right after the last played would come up two times in three. Filtering keeps the remaining entries equally likely. Take CutsceneIds of "c1" and "c2" with "c1" chosen last. Today Random.Range(0, 2) can yield 0 and give "c1" again; with the filter only "c2" remains and is returned. For actions, suppose "jump" came last and the shuffle yields "jump", "sit", "wave". Today the result is "jump"; afterwards it is "sit", the first entry that differs. The list passed in is still shuffled in place.

If filtering leaves nothing, the full list is used, so a single-entry list, or one holding the same id several times, still returns that id. Null and empty lists still give an empty string and leave the remembered value alone. Two consequences are worth knowing. A list of two distinct entries now strictly alternates when nothing else is drawn in between, and an id listed twice to make it more frequent loses some of that weight, because all its copies are skipped right after it is chosen. Also, reading RandomCutsceneId now changes state, so each read counts as a choice; the map point code reads it into a local, which fits that.

A test should draw many times from a list of several distinct ids and check that no two neighbouring results match, for cutscenes and for actions separately. It should also pin that a one-entry list keeps returning its entry, that an empty list gives an empty string, and that an mAction differs from the sAction drawn just before it when the mActions offer another.

@@ -40,6 +40,15 @@
 	/// </summary>
 	public int mMaxCount;
 
+	/// <summary>
+	/// The last results of RandomCutsceneId and GetRandomAction, kept so that the next pick can
+	/// differ. sActions and mActions share one value because they are played one after another.
+	/// </summary>
+	[System.NonSerialized]
+	string _lastCutsceneId;
+	[System.NonSerialized]
+	string _lastAction;
+
 	public MapPointItem(string id_)
 	{
 		this.id = id_;
@@ -53,15 +62,18 @@
             {
                 return string.Empty;
             }
+            List<string> candidates = WithoutLast(CutsceneIds, _lastCutsceneId);
             // Random.Range with int bounds excludes the upper bound, so every index from 0 to
             // Count - 1 can be chosen.
-            return CutsceneIds[UnityEngine.Random.Range(0, CutsceneIds.Count)];
+            _lastCutsceneId = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            return _lastCutsceneId;
         }
     }
 
 	/// <summary>
-	/// Calls RandomShuffle on the given list and returns index 0; null or empty input gives an
-	/// empty string, which MapPoint treats as no action.
+	/// Calls RandomShuffle on the given list and returns the first entry that differs from the
+	/// action returned last, or index 0 if there is none; null or empty input gives an empty
+	/// string, which MapPoint treats as no action.
 	/// </summary>
 	public string GetRandomAction(List<string> actions)
 	{
@@ -70,7 +82,17 @@
 			return string.Empty;
 		}
 		actions.RandomShuffle();
-		return actions[0];
+		_lastAction = WithoutLast(actions, _lastAction)[0];
+		return _lastAction;
+	}
+
+	/// <summary>
+	/// The entries other than last, in their present order; the whole list if nothing else is left.
+	/// </summary>
+	static List<string> WithoutLast(List<string> entries, string last)
+	{
+		List<string> others = entries.FindAll(entry => entry != last);
+		return others.Count > 0 ? others : entries;
 	}
 
     public override string ToString()
